A blossom shot draws a flower shape, but nothing marks the petals while it flies. After the creation burst the player only sees a steadily moving shot, so the points where it reaches furthest and turns back are hard to read and to dodge. Each time the shot reaches the tip of a petal, a small burst in its own tint should appear exactly at that tip. Shots with zero petals fly a plain circle and should show none. Flight path, velocity, creation burst, constructors and the creation packet must stay as they are, and prediction updates must not produce bursts.

The shot follows a rose curve: the angle is Frequency times the elapsed lifetime, and the radius is Radius times the cosine of NumPetals times that angle. The shape is the whole point of this projectile, yet the only effect tied to the curve is the burst at creation. Update moves Position along the path, derives a velocity from the displacement and says nothing about where on a petal the shot is.

A petal tip is where that cosine is plus or minus one, which happens every time NumPetals times the angle advances by pi. So the number of tips passed is the elapsed lifetime multiplied by NumPetals times the absolute Frequency over pi, cut down to a whole number. A tip is reached when that number grows between two updates. This needs one integer of state per shot and no searching for a maximum in sampled positions.

I considered comparing the distance from InitialPosition across frames and firing when it starts to shrink. That finds the tip a frame late, needs two remembered distances, and misbehaves on a circle, where the distance is constant apart from rounding. The closed formula already sits in the file, so counting half periods of the cosine is both simpler and more exact.

An update rarely lands precisely on a tip, so drawing the burst at Position would scatter the marks by a different amount each time. I want it at the tip itself, which means evaluating the curve at a time other than the current one. Today the formula is written out twice, in DoCreationBurst and in Update, each bound to the present elapsed value. A third copy with another time would be a poor answer, so CurvePointAt takes the elapsed time as an argument and all three places use it. The arithmetic keeps the same operations in the same order, so the path does not shift.

Take NumPetals 3, Frequency 2, Radius 10, InitialAngle 0 and a start point of (100, 100). The first tip after creation falls at elapsed pi/6, about 0.524. Suppose one update runs at 0.52 and the next at 0.54. The present lines place the shot at about (95.31, 91.22) on the second of these and do nothing more. The new lines place it at the same point, see the count go from 0 to 1, and draw a burst at about (95, 91.34), where the radius is exactly minus 10 up to rounding.

The other example is NumPetals 0, which I know the ability really passes for one of its shots. The cosine of zero is one, so the radius is constantly Radius and the shot circles its start point. There the tip rate is zero, the count stays at zero and no burst ever fires. The division that turns a tip number back into a time is only reached once the count has grown, so a zero rate does not reach it. A Frequency of zero behaves the same way, because the shot then does not move along the curve at all.

A negative Frequency is legitimate and just runs the curve the other way round. Without the absolute value the count would go downwards and the tips would be silent for such shots. Taking Math.Abs only in the rate is enough: the tip time comes out positive, and CurvePointAt applies the signed Frequency to it, which gives the tip on the correct side.

The tip at elapsed zero needs a decision. The cosine starts at one, so a fresh shot already sits on a tip, and DoCreationBurst draws a burst there at twice Scale. A second one on top would be noise. The count therefore starts from the elapsed lifetime the shot has when it receives its parameters, and only later tips are announced. I make the tip burst half of Scale, a quarter of the creation burst, so that it reads as a mark along the path and not as a new shot.

That starting count has to be set wherever the parameters are set. All three constructors repeat the same four assignments, and ReadCreationPacket assigns the same fields again from the packet. Adding a reset line to four places invites one being forgotten, so SetCurve stores the parameters and restarts the count together. The constructors still call DoCreationBurst afterwards, and their signatures do not change.

For a remote copy the reset matters more than it first appears. The base read probably sets how much lifetime is left, and the packet may carry a different petal count or frequency from the one the constructor was given. Restarting after the values are read means tips already behind the shot are not played late. The reads stay in their present order: angle, start point, radius, frequency, then the petal byte. The count itself is derived, so it does not belong in the packet.

Prediction updates need care, because Update can be called with isPredictionUpdate set, probably to step a shot ahead for latency. Bursts during such steps would be wrong if the state is later put back, and could bunch up if many steps run in a row. I skip the tip check entirely in that case, count included. If the state is put back, the ordinary update that really crosses the tip still announces it. If it is not, the next ordinary update shows at most one burst, at the proper spot.

The same rule covers a slow frame. When one ordinary update jumps over several tips, I draw only the latest. Looping over all of them would be more complete on paper, but after a stall it would throw a handful of particles at places the shot has long left. If the remaining lifetime is ever raised, the count follows it down, and the shot marks the tips again as it travels over them again.

The check sits inside the block that runs only while LifetimeRemaining is above KillLifetimeRemaining, since the shot stops following the curve after that. It comes after the velocity value is computed and touches neither Position nor that value, so what the base update receives is unaffected. I leave sound out on purpose: an ability can probably have many of these shots alive at once, and a noise for every tip would pile up quickly.

A test should pin the path first: for a few elapsed values, positions and velocities must equal what the two written-out formulas give now. Then it should check that three petals at Frequency 2 announce nothing at 0.52, one burst at 0.54 and none on a following update at 0.56. Further cases are zero petals, zero Frequency, a negative Frequency mirroring the positive one, a prediction step across a tip followed by an ordinary one, and a packet read partway through the lifetime that does not replay earlier tips.

@@ -4,7 +4,9 @@
  * Radius × cos(NumPetals × angle) and angle = Frequency × elapsed. It then runs the base update
  * with zero velocity, and afterwards stores the per-frame displacement as Velocity. The curve
  * parameters and start point are sent in the creation packet as half-precision values, so remote
- * copies recompute the same path.
+ * copies recompute the same path. Each time the shot passes the outermost point of a petal it
+ * plays a small burst at exactly that point. The passed tips are counted from the elapsed
+ * lifetime, so the count is not part of the packet.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,13 +37,43 @@
         /// </summary>
         public float InitialAngle;
         /// <summary>
-        /// Number of cosine cycles in the radius per unit of angle.
+        /// Number of cosine cycles in the radius per unit of angle. Zero gives a plain circle, which
+        /// has no petal tips.
         /// </summary>
         public byte NumPetals;
         public float Radius;
         public float Frequency;
         public Vector2 InitialPosition;
 
+        /// <summary>
+        /// Size of the petal tip burst relative to Scale. It is well below the creation burst, which
+        /// uses twice the Scale, so that a tip does not look like a new shot.
+        /// </summary>
+        private const float TipBurstScale = 0.5f;
+
+        /// <summary>
+        /// Number of petal tips the shot has already passed. The tip at elapsed 0 is not counted,
+        /// because the creation burst marks it.
+        /// </summary>
+        private int TipsPassed;
+
+        /// <summary>
+        /// Time the shot has lived so far, in the same unit as Lifetime.
+        /// </summary>
+        private float ElapsedLifetime
+        {
+            get { return Lifetime - LifetimeRemaining; }
+        }
+
+        /// <summary>
+        /// Petal tips passed per unit of elapsed lifetime. A tip comes each time NumPetals × angle
+        /// moves on by pi. The sign of Frequency only sets the direction of travel, so it is dropped.
+        /// </summary>
+        private float TipRate
+        {
+            get { return NumPetals * Math.Abs(Frequency) / MathHelper.Pi; }
+        }
+
         #endregion
 
         #region Constructors
@@ -51,43 +83,48 @@
             float frequency
             ) : base (ownerUID, ability)
         {
+            SetCurve(initialAngle, numPetals, radius, frequency);
+
+            DoCreationBurst();
+        }
+
+        public BlossomShot(
+            ushort ownerUID, ref Vector2 position, ref Vector2 direction, ProjectileAbility ability, float initialAngle, byte numPetals, float radius,
+            float frequency
+            ) : base(ownerUID, ref position, ref direction, ability)
+        {
+            SetCurve(initialAngle, numPetals, radius, frequency);
+
+            DoCreationBurst();
+        }
+
+        public BlossomShot(ushort ownerUID, ref Vector3 position, ref Vector2 direction, ProjectileAbility ability, float initialAngle, byte numPetals, float radius,
+            float frequency
+            )
+            : base(ownerUID, ref position, ref direction, ability)
+        {
+            SetCurve(initialAngle, numPetals, radius, frequency);
+
+            DoCreationBurst();
+        }        
+
+        #endregion    
+
+        #region Methods
+
+        /// <summary>
+        /// Stores the curve parameters and starts the tip count from the current elapsed lifetime,
+        /// so tips that already lie behind the shot are never played.
+        /// </summary>
+        private void SetCurve(float initialAngle, byte numPetals, float radius, float frequency)
+        {
             InitialAngle = initialAngle;
             NumPetals = numPetals;
             Radius = radius;
             Frequency = frequency;
 
-            DoCreationBurst();
-        }
-
-        public BlossomShot(
-            ushort ownerUID, ref Vector2 position, ref Vector2 direction, ProjectileAbility ability, float initialAngle, byte numPetals, float radius,
-            float frequency
-            ) : base(ownerUID, ref position, ref direction, ability)
-        {
-            InitialAngle = initialAngle;
-            NumPetals = numPetals;
-            Radius = radius;
-            Frequency = frequency;
-
-            DoCreationBurst();
-        }
-
-        public BlossomShot(ushort ownerUID, ref Vector3 position, ref Vector2 direction, ProjectileAbility ability, float initialAngle, byte numPetals, float radius,
-            float frequency
-            )
-            : base(ownerUID, ref position, ref direction, ability)
-        {
-            InitialAngle = initialAngle;
-            NumPetals = numPetals;
-            Radius = radius;
-            Frequency = frequency;
-
-            DoCreationBurst();
-        }        
-
-        #endregion    
-
-        #region Methods
+            TipsPassed = CountTips(ElapsedLifetime);
+        }
 
         protected override void Initialize()
         {
@@ -129,15 +166,7 @@
         /// </summary>
         private void DoCreationBurst()
         {
-            float dT = Lifetime - LifetimeRemaining;
-            float angle = (Frequency * dT);
-            // Example: NumPetals 3 and Frequency 2 at elapsed 0 give angle 0 and radius = Radius.
-            // At angle pi/6, cos(pi/2) is 0, so the shot passes back through InitialPosition.
-            float radius = (Radius * (float)Math.Cos(NumPetals * angle));
-
-            Position = InitialPosition;            
-            Position.X += radius * (float)Math.Cos(angle + InitialAngle);
-            Position.Y += radius * (float)Math.Sin(angle + InitialAngle);
+            Position = CurvePointAt(ElapsedLifetime);
 
             ParticleCreator.Burst(Position, Vector2.Zero, BurstDataManager.E_LaserHit, TintColor, Scale * 2f, 1f, 1, 1f, false);
         }
@@ -147,20 +176,23 @@
             Vector2 p = Vector2.Zero;
             if (LifetimeRemaining > KillLifetimeRemaining)
             {
-                float dT = Lifetime - LifetimeRemaining;
-                float angle = (Frequency * dT);
-                float radius = (Radius * (float)Math.Cos(NumPetals * angle));
+                float elapsed = ElapsedLifetime;
 
                 // The previous position is kept so the frame displacement can be turned into a
                 // velocity.
                 Vector2 prev = Position;
-                Position = InitialPosition;
-                Position.X += radius * (float)Math.Cos(angle + InitialAngle);
-                Position.Y += radius * (float)Math.Sin(angle + InitialAngle);
+                Position = CurvePointAt(elapsed);
 
                 // The displacement is scaled by TimeSmoothReciprocal to express it as a velocity;
                 // it stays zero once LifetimeRemaining reaches KillLifetimeRemaining.
                 p = ((Position - prev) * ClientManager.TimeSmoothReciprocal);
+
+                // Prediction updates play nothing and leave the tip count alone, so a tip crossed
+                // while predicting is still marked by the next ordinary update.
+                if (!isPredictionUpdate)
+                {
+                    PulseAtPetalTip(elapsed);
+                }
             }
 
             // Velocity is zeroed during base.Update so the base movement does not shift the
@@ -170,6 +202,50 @@
             Velocity = p;
 
             return b;
+        }
+
+        /// <summary>
+        /// Computes the point of the rose curve that belongs to the given elapsed lifetime. It does
+        /// not move the projectile.
+        /// </summary>
+        private Vector2 CurvePointAt(float elapsed)
+        {
+            float angle = (Frequency * elapsed);
+            // Example: NumPetals 3 and Frequency 2 at elapsed 0 give angle 0 and radius = Radius.
+            // At angle pi/6, cos(pi/2) is 0, so the shot passes back through InitialPosition.
+            float radius = (Radius * (float)Math.Cos(NumPetals * angle));
+
+            Vector2 point = InitialPosition;
+            point.X += radius * (float)Math.Cos(angle + InitialAngle);
+            point.Y += radius * (float)Math.Sin(angle + InitialAngle);
+
+            return point;
+        }
+
+        /// <summary>
+        /// Number of petal tips that lie between elapsed 0 and the given elapsed lifetime.
+        /// </summary>
+        private int CountTips(float elapsed)
+        {
+            return (int)(elapsed * TipRate);
+        }
+
+        /// <summary>
+        /// Plays a small burst if a petal tip was reached since the last call. When several tips
+        /// were passed at once, only the latest one is marked.
+        /// </summary>
+        private void PulseAtPetalTip(float elapsed)
+        {
+            int tips = CountTips(elapsed);
+            if (tips > TipsPassed)
+            {
+                // The shot is usually slightly past the tip by now, so the burst is placed at the
+                // time of the tip itself. The count only grows when TipRate is above zero.
+                Vector2 tip = CurvePointAt(tips / TipRate);
+                ParticleCreator.Burst(tip, Vector2.Zero, BurstDataManager.E_LaserHit, TintColor, Scale * TipBurstScale, 1f, 1, 1f, false);
+            }
+
+            TipsPassed = tips;
         }
 
         public override void WriteCreationPacket(BinaryWriter writer)
@@ -190,12 +266,16 @@
         {
             base.ReadCreationPacket(reader);
 
-            InitialAngle = reader.ReadHalfSingle();
+            float initialAngle = reader.ReadHalfSingle();
             InitialPosition = reader.ReadHalfVector2();
-            Radius = reader.ReadHalfSingle();
-            Frequency = reader.ReadHalfSingle();
-
-            NumPetals = reader.ReadByte();
+            float radius = reader.ReadHalfSingle();
+            float frequency = reader.ReadHalfSingle();
+
+            byte numPetals = reader.ReadByte();
+
+            // The tip count from the constructor belongs to the old parameters, so it is restarted
+            // together with the received ones.
+            SetCurve(initialAngle, numPetals, radius, frequency);
         }
 
         protected override void OnDeathMedia()
